When a sale is charged, the net amount and tax of each cart line are worked out twice: once for the printed ticket line and again for the tax summary by rate. The two copies have to match to the cent, and only a comment says so. If someone adjusts discounts or rounding in one and misses the other, the ticket contradicts itself. Each line's price, net amount and tax should have a single definition that both parts of the ticket use. This is a cleanup only: every amount, label and ordering on the ticket must stay as it is today.

The ticket needs the same figures in two places. The projection that fills Lineas takes the line's own PrecioUnitario or falls back to the catalog Precio, multiplies by Cantidad, rounds to two decimals, subtracts the promotion share and the line's Descuento, and clamps at zero. It then rounds the tax on that base. The projection that fills ImpuestosPorTasa does all of this again from the same tuple, under the name neta instead of base_. A comment there admits that it repeats the formula so that each rate's total equals the sum of the line taxes.

Nothing is wrong with the numbers today, because the two expressions are equivalent. The weakness is that the equality rests on two people-maintained copies. If a new kind of discount or a different rounding rule reaches only one of them, the summary stops adding up to the lines, and no compiler error would say so. The tuple does not help readability either: its product and promotion share are reached as Item2 and Item3, so checking that the copies agree means remembering what each position holds.

The natural place for the calculation is the lines list itself. It already pairs each merged item with its product and its entry in promoPorRenglon, so every input is at hand, and both projections already read from it. I let that projection also produce precio, neta and impuesto, and return a tuple whose element names are inferred from the locals, which is how i already gets its name. Lineas then reads x.neta and x.impuesto, while the summary becomes a plain sum of f.impuesto within each rate.

I considered a small function for the net amount called from both places. It would remove the repeated expression, but the price fallback and the tax rounding would still be done on each side, or need functions of their own. Grouping the finished TicketLinea objects is worse: the line carries Importe, which already blends base and tax, and its initializer sets no rate to group by. Storing the results per line means there is one value to read, not one formula to call twice.

Take three units at 12.50 with a promotion share of 5.00, a line discount of 2.50 and a rate of 0.16. Under the present lines, base_ is 37.50 minus 7.50, or 30.00, the tax is 4.80 and Importe is 34.80; the summary then derives 30.00 and 4.80 a second time. Under the new lines those values are computed once, Importe is still 34.80, and the summary adds the stored 4.80.

Rounding is where a careless cleanup would do damage. Tax must be rounded per line before summing: two lines with a net of 10.03 each at 0.16 give 1.60 and 1.60, so 3.20, whereas taxing the combined 20.06 would give 3.21. The two-argument Math.Round also sends midpoints to the even digit, so 0.5 units at 12.25 stay at 6.12 and not 6.13. I keep both calls exactly as they are. The clamp stays too, so a discount larger than the line still leaves a zero base and no negative tax.

Courtesy lines need care because they use the pieces separately. With three units at 20.00, a discount of 40.00 and a rate of 0.16, the net is 20.00 and the tax 3.20; IvaCortesia is the rounded tax on 60.00, which is 9.60, minus 3.20, so 6.40. The label divides the discount by the price and still guards against a price of zero. The list is already materialised with ToList, so the only shift in timing is that this arithmetic runs when the list is built, which I would expect to matter only for quantities large enough to overflow a decimal.

No signature changes, so callers such as the restaurant path, which passes on the ticket that CobrarRestaurante returns, are unaffected. A test should charge a cart mixing two rates, a promotion, a price override and a partial courtesy, then check each Importe, the IvaCortesia and the summary in ascending order of rate. It should include the pair of 10.03 lines, since that case separates rounding per line from rounding per group.

@@ -486,7 +486,19 @@
         // Holds one promotion amount per merged line, indexed in step with items, and the zip on
         // the next line depends on that order.
         decimal[] promoPorRenglon = CalculoLocal.RepartirPromociones(snapshot, items, promoDiscounts);
-        var lines = items.Select((i, indice) => (i, snapshot.Productos.First(x => x.Id == i.ProductoId), promoPorRenglon[indice])).ToList();
+        var lines = items.Select((i, indice) =>
+        {
+            var producto = snapshot.Productos.First(x => x.Id == i.ProductoId);
+            var descuentoPromo = promoPorRenglon[indice];
+            // A per-line price override wins over the catalog price.
+            var precio = i.PrecioUnitario ?? producto.Precio;
+            // Example: 3 × 12.50 = 37.50, minus a 5.00 promotion and a 2.50 line discount,
+            // leaves 30.00. A rate of 0.16 then adds 4.80, for an Importe of 34.80. The net
+            // amount never goes below zero.
+            var neta = Math.Max(0m, Math.Round(i.Cantidad * precio, 2) - descuentoPromo - i.Descuento);
+            var impuesto = Math.Round(neta * producto.TasaIva, 2);
+            return (i, producto, descuentoPromo, precio, neta, impuesto);
+        }).ToList();
         using var read = db.CreateCommand(); read.Transaction = tx;
         // Reads every stored sale for the owner, synced or not, but only those made against the
         // current snapshot count as consumed.
@@ -541,16 +553,8 @@
             Pagos = [.. pagos.Select(p => new TicketPago { Forma = p.Forma, Monto = p.Monto })],
             Lineas = [.. lines.Select(x =>
             {
-                // A per-line price override wins over the catalog price.
-                var precio = x.i.PrecioUnitario ?? x.Item2.Precio;
-                var descuentoPromo = x.Item3;
-                // Example: 3 × 12.50 = 37.50, minus a 5.00 promotion and a 2.50 line discount,
-                // leaves 30.00. A rate of 0.16 then adds 4.80, for an Importe of 34.80. The base
-                // never goes below zero.
-                var base_ = Math.Max(0m, Math.Round(x.i.Cantidad * precio, 2) - descuentoPromo - x.i.Descuento);
-                var impuesto = Math.Round(base_ * x.Item2.TasaIva, 2);
                 // PromoLabel solo informa; el descuento ya afectó totales y fiscalidad.
-                var promo = descuentoPromo > 0
+                var promo = x.descuentoPromo > 0
                     ? promoDiscounts.GetValueOrDefault(x.i.ProductoId)?.Nombre
                     : null;
                 // A courtesy label counts comped units as the discount divided by the price,
@@ -559,30 +563,25 @@
                 // actually charged.
                 return new TicketLinea
                 {
-                    Producto = x.Item2.Nombre, UnidadMedida = x.Item2.UnidadMedida, Cantidad = x.i.Cantidad, Precio = precio,
-                    Descuento = descuentoPromo + x.i.Descuento,
+                    Producto = x.producto.Nombre, UnidadMedida = x.producto.UnidadMedida, Cantidad = x.i.Cantidad, Precio = x.precio,
+                    Descuento = x.descuentoPromo + x.i.Descuento,
                     Promocion = x.i.Cortesia
-                        ? $"Cortesía · {(precio > 0 ? Math.Min(x.i.Cantidad, x.i.Descuento / precio) : x.i.Cantidad):0.####} de {x.i.Cantidad:0.####}"
+                        ? $"Cortesía · {(x.precio > 0 ? Math.Min(x.i.Cantidad, x.i.Descuento / x.precio) : x.i.Cantidad):0.####} de {x.i.Cantidad:0.####}"
                         : promo ?? (x.i.Descuento > 0 ? "Descuento de cuenta" : null),
                     // La cortesía informa el IVA que excluyó; el renglón sigue cobrado en cero.
                     IvaCortesia = x.i.Cortesia && x.i.Descuento > 0
-                        ? Math.Round((base_ + x.i.Descuento) * x.Item2.TasaIva, 2) - impuesto : null,
+                        ? Math.Round((x.neta + x.i.Descuento) * x.producto.TasaIva, 2) - x.impuesto : null,
                     // Igual que el servidor: la línea usa el IVA redondeado antes de sumar.
-                    Importe = base_ + impuesto
+                    Importe = x.neta + x.impuesto
                 };
             })],
-            ImpuestosPorTasa = [.. lines.GroupBy(f => f.Item2.TasaIva).OrderBy(g => g.Key).Select(g => new TicketImpuesto
+            ImpuestosPorTasa = [.. lines.GroupBy(f => f.producto.TasaIva).OrderBy(g => g.Key).Select(g => new TicketImpuesto
             {
                 TasaIva = g.Key,
                 // Cada partida se redondea antes de sumar (normativa de redondeo por concepto).
-                Importe = g.Sum(f =>
-                {
-                    // Repeats the line's base formula, so each rate's total equals the sum of the
-                    // rounded line taxes printed above.
-                    var precio = f.i.PrecioUnitario ?? f.Item2.Precio;
-                    var neta = Math.Max(0m, Math.Round(f.i.Cantidad * precio, 2) - f.Item3 - f.i.Descuento);
-                    return Math.Round(neta * f.Item2.TasaIva, 2);
-                })
+                // These are the same rounded taxes the lines above print, so each rate's total
+                // equals their sum.
+                Importe = g.Sum(f => f.impuesto)
             })]
         };
         // The insert, the clock update (the later of the stored reading and now) and the optional
